A wireless network's signal is held only as a bare number, with no stated scale and nothing saying what counts as weak or strong. Any screen that wants to show signal bars has to pick its own cut-offs, and a network that was never seen looks the same as one with a very poor signal. We want the settings object itself to give a graded reading, from no signal through weak to excellent, that takes into account whether the network is in range or connected. The scale of the number should be documented, and existing values and text must stay as they are.

Today SignalQuality is an int with a getter and a setter and nothing more. Its summary says only that it gets the signal quality, and the comment inside it admits two things: the summary is wrong about the property being read-only, and no scale or range is enforced. So a reader who receives 62 from this object cannot learn from it whether 62 is good, or even what it is out of.

The second half of the problem is the value 0. An int that nobody has assigned is 0, and a network that is heard at the very bottom of the scale is also 0. The code that builds the network list creates an entry for a preferred network from its name and sets IsPreferred to true in the initializer. Unless something later fills in the rest, that entry reports a quality of 0 with IsInRange false. The number alone cannot tell that case from a real but hopeless signal; IsInRange can, but only if each reader remembers to combine the two.

That combination belongs in this class, because all the facts it needs are already here: SignalQuality, IsInRange and IsConnected. I want one read-only property, SignalLevel, that returns a small enum, WirelessSignalLevel, with None, Weak, Fair, Good and Excellent. A view can then map a level to an icon or a text of its own without knowing any threshold.

I prefer an enum to a bar count returned as an int, since another bare number would repeat the fault I am trying to cure. The members run from None to Excellent in rising order, so a caller that wants to hide poor networks can compare with an ordinary less-than, and one that needs an index for an image can cast and get 0 to 4. The order therefore becomes part of the contract, and I state it in the enum's summary.

For the cut-offs I take even quarters of a percentage: 25 and up is fair, 50 and up is good, 75 and up is excellent, and anything lower is weak. They sit together as private constants so they can be tuned in one place. The percentage scale is what the native wireless interface uses for signal quality, and the code that fills this property probably copies that figure straight across. That is worth checking, because a value in dBm would be negative and would always grade as weak.

Some examples make the effect concrete. With IsInRange true and SignalQuality 62, a caller now gets 62 and has to judge it alone; with the new property it also gets Good. With 20 it gets Weak, and with 75 exactly it gets Excellent. A preferred entry built only from its name has quality 0 now, and its level becomes None, whereas an entry in range with quality 0 becomes Weak.

IsConnected needs its own thought. A connected network is plainly being received, yet IsInRange is a separate flag that nothing in this class ties to it. If the level looked at IsInRange alone, a connected network whose range flag was never set would show no signal at all, which would look absurd beside a connected mark. So None applies only when both flags are false. A connected network with quality 80 and IsInRange false grades as Excellent.

The opposite case is a stale number: a network that has dropped out of range may still carry the 62 from an earlier scan. With both flags false the level is None whatever the number holds, which is the honest answer. This does mean the level depends on the flags being maintained, so whoever first uses it in the network list should confirm that scanned entries have IsInRange set. Otherwise every unconnected network would show None.

I do not want to clamp or reject anything in the SignalQuality setter. The class describes itself as a plain data holder that checks no value on assignment, and a setter that altered or refused input could change what existing code gets back. The grading tolerates odd values anyway, because it only compares downwards: 130 passes the 75 test and is Excellent, while a negative number fails every test and is Weak. I compute the level on each read too, since all three inputs are freely settable and a stored result would go stale when any of them changed.

Several comments have to move with this. The SignalQuality summary should say that it gets and sets a percentage from 0 to 100, after which the inner comment about the misleading summary is no longer true; it should say instead that the range is not enforced. The class summary gains a sentence, because there is now one value that is derived and not simply held. IsConnected and IsInRange each gain a line on their influence over the level, as someone setting them would not guess it. The constructor that takes only an ssid gets a note that the level starts as None.

ToString stays exactly as it is. It prints the ssid, authentication, encryption and preferred flag, and putting the level in there would change text that other code or a log may rely on, for no gain to a screen that can read the property directly. No existing member changes its type or name, so code that builds or reads these settings today goes on compiling and receives the same values.

A test should pin the edges of each band with IsInRange true: 24 and 25, 49 and 50, 74 and 75, plus 0, 100, one negative value and one above 100. It should then check the flags: both false with quality 62 gives None, only IsConnected true gives Good for that same 62, and a fresh object built from an ssid gives None. A last case should change SignalQuality on one object and read the level again, to prove that it follows the current value.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Plain data holder for one wireless network; no value is checked when assigned.
+    /// SignalLevel is the one derived value: it is worked out from the others on each read.
     /// </summary>
     public class WirelessSettings
     {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Open network defaults: no key, WPA_None authentication and no cipher.
+        /// SignalLevel is None until the network is marked as in range or connected.
         /// </summary>
         public WirelessSettings(string ssid)
         {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the network is connected.
+        /// A connected network has a signal level even if IsInRange is not set.
         /// </summary>
         public bool IsConnected
         {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the network is in range.
+        /// If it is neither in range nor connected, SignalLevel is None whatever SignalQuality holds.
         /// </summary>
         /// <value>
         ///     true, if the network is in range; otherwise, false.
@@ -141,16 +145,59 @@
         }
 
         /// <summary>
-        /// Gets the signal Quality.
+        /// Gets or sets the signal quality as a percentage, from 0 to 100.
         /// </summary>
         public int SignalQuality
         {
-            // Settable even though the summary says "Gets"; no scale or range is enforced here.
+            // The range is not enforced; SignalLevel copes with values outside it.
             get; set;
         }
 
         #endregion Profile
 
+        #region Signal
+
+        // Lowest SignalQuality that counts as each level; anything below fair is weak.
+        private const int FairSignalQuality = 25;
+        private const int GoodSignalQuality = 50;
+        private const int ExcellentSignalQuality = 75;
+
+        /// <summary>
+        /// Gets the signal quality graded into a level that can be shown to the user.
+        /// </summary>
+        /// <value>
+        ///     None, if the network is neither in range nor connected; otherwise, Weak to Excellent.
+        /// </value>
+        public WirelessSignalLevel SignalLevel
+        {
+            get
+            {
+                if (!this.IsInRange && !this.IsConnected)
+                {
+                    return WirelessSignalLevel.None;
+                }
+
+                if (this.SignalQuality >= ExcellentSignalQuality)
+                {
+                    return WirelessSignalLevel.Excellent;
+                }
+
+                if (this.SignalQuality >= GoodSignalQuality)
+                {
+                    return WirelessSignalLevel.Good;
+                }
+
+                if (this.SignalQuality >= FairSignalQuality)
+                {
+                    return WirelessSignalLevel.Fair;
+                }
+
+                return WirelessSignalLevel.Weak;
+            }
+        }
+
+        #endregion Signal
+
         /// <summary>
         /// Key is left out of the text, so logging this object does not show it.
         /// </summary>
@@ -158,5 +205,36 @@
         {
             return string.Format("{0}, {1}, {2}, IsPreferred={3}", this.Ssid, this.Authentication, this.Encryption, this.IsPreferred);
         }
+    }
+
+    /// <summary>
+    /// Graded signal of a wireless network, in rising order so that levels can be compared.
+    /// </summary>
+    public enum WirelessSignalLevel
+    {
+        /// <summary>
+        /// The network is neither in range nor connected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The network is received, but below a fair quality.
+        /// </summary>
+        Weak = 1,
+
+        /// <summary>
+        /// The signal quality is at least 25 percent.
+        /// </summary>
+        Fair = 2,
+
+        /// <summary>
+        /// The signal quality is at least 50 percent.
+        /// </summary>
+        Good = 3,
+
+        /// <summary>
+        /// The signal quality is at least 75 percent.
+        /// </summary>
+        Excellent = 4
     }
 }
